On a storey row, the team-locked overlay disappears whenever the storey type overlay is set after it. Callers must therefore set the two in a fixed order, and any later change of type silently makes a locked storey look free.

Setting the type overlay should replace only the previous type overlay. Team-locked overlays should stay, on top of the type overlay, until RemoveOverlayTeamLocked takes them off. Setting the same team-locked overlay again should not stack a second one, so one removal is enough. Different team-locked overlays must still stack, and the public members keep their names.

Two properties write overlays onto the same image, slot 0. ImageOverlayType calls ClearOverlays and then AddOverlay with its value, while ImageOverlayTeamLocked only calls AddOverlay. The clear is meant to make the type setter a replacement, but it works on the whole slot, so it also takes away whatever the team-locked setter put there. The comment in the setter admits this and tells callers to set the type first.

That instruction covers only the first fill of a row. If the type changes later while a team is still working on the storey, the locked overlay goes and nothing puts it back. The row then shows a storey as free when it is not, which is the one thing that overlay exists to prevent. Nothing in the property names or summaries suggests that one setter undoes the other.

Take a type overlay of 3 and a team-locked overlay of 7. Setting ImageOverlayTeamLocked to 7 and then ImageOverlayType to 3 leaves only 3 today, because the clear drops the 7. Setting 3, then 7, then changing the type to 4 leaves only 4. With the new lines the first sequence gives 3 followed by 7, and the second gives 4 followed by 7. The order is the same as when a caller follows today's advice, so the locked mark is always added after the type mark.

The obvious narrower fix is for the type setter to remember its last value and call RemoveOverlay on that alone. I decide against it. It would add the new type overlay after the locked one, so the order would depend on who wrote last. It would also go wrong if the type and locked overlays ever share an index, since I cannot tell from these lines which of the two entries RemoveOverlay would take. Keeping the clear and then putting the locked overlays back gives one predictable result.

To put them back, the row has to know which overlays came through the team-locked setter. The slot is only asked to add, remove and clear here, so I keep a small private list of integers in the class, TeamLockedOverlays. It is a list and not a single value because different locked values can stack today, and callers may probably use that for more than one state. A private method, RestoreTeamLockedOverlays, walks the list in the order the values were set and adds each one to the image.

Restoring creates a second problem that has to be solved with it. A caller that refreshes a row probably sets the type and then the locked overlay each time. Today the clear in the type setter hides the repetition: 3, 7, 3, 7 ends as one 3 and one 7. If the locked overlay is restored and then added again, the same sequence passes 7 to AddOverlay twice after the last clear, and every refresh adds one more. So the team-locked setter adds a value only when the list does not already hold it, and the sequence still ends as 3 and 7.

That check also changes a plain repeat. Setting 7 twice in a row today calls AddOverlay twice, and a single removal may then leave one behind, depending on how RemoveOverlay treats duplicates. Now the second call does nothing and one removal is enough. Setting 7 and then 8 still adds both, as before. RemoveOverlayTeamLocked has to drop the index from the list as well as from the image, otherwise the next type change would bring back an overlay that was just removed. It still passes its index to RemoveOverlay in every case, even for a value the list does not hold.

One behaviour callers may notice is that setting the type no longer works as a way to clear the lock. Code that relied on this to show a storey as free again must now call RemoveOverlayTeamLocked, which already exists for that purpose. I think that is the right contract, but the places that refresh rows should be checked for it. I also take the index given to RemoveOverlay to be the same number that AddOverlay received, not a position in the slot. The parameter and the summary suggest so, but that still has to be confirmed in the image class.

The guards on ImageCount stay where they are, so with no image slots all three members still do nothing, and nothing is recorded in the list either. A row that never gets a locked overlay has an empty list, so its type setter clears and adds exactly as it does now. Callers that create a row with only its Text, as the host's storey table does, are not touched by any of this.

A test should set the locked overlay before the type and expect both, with the type first. It should change the type afterwards and expect only the type entry to differ. It should repeat the refresh sequence and expect a single locked overlay, then remove it, set the type again and expect that it does not come back. Two different locked values, with one of them removed, would pin down that the other survives a type change.

@@ -8,6 +8,7 @@
 namespace cadUIDotNet.Manager
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using static utilUIDotNet.utilUI;
     using utilUIDotNet.UserControls;
@@ -53,11 +54,13 @@
                 if (base.ImageCount > 0)
                 {
                     UserControlElementItemData.ImageItem imageItem = base.GetImageItem(0);
-                    // Clearing first makes this setter replace overlays instead of adding to them.
-                    // It also removes any overlay added through ImageOverlayTeamLocked, so set
-                    // this one before that one.
+                    // Clearing first makes this setter replace the previous type overlay instead
+                    // of adding to it.
                     imageItem.ClearOverlays();                                          // 追加していれば削除する
                     imageItem.AddOverlay(value);
+                    // Clearing also takes off the overlays set through ImageOverlayTeamLocked, so
+                    // they are put back on top. The two setters can be used in either order.
+                    this.RestoreTeamLockedOverlays(imageItem);
                 }
             }
         }
@@ -68,10 +71,15 @@
             {
                 if (base.ImageCount > 0)
                 {
-                    // Adds without clearing, so repeated sets stack several overlays on slot 0.
-                    // RemoveOverlayTeamLocked passes its index straight to RemoveOverlay on the
-                    // same slot.
-                    base.GetImageItem(0).AddOverlay(value);
+                    // Adds without clearing, so different values stack on slot 0. A value that is
+                    // already set is skipped. Otherwise a refresh that sets the type and then this
+                    // one would add the same overlay again each time.
+                    if (!this.TeamLockedOverlays.Contains(value))
+                    {
+                        base.GetImageItem(0).AddOverlay(value);
+                        // Remembered so that ImageOverlayType can put it back after clearing.
+                        this.TeamLockedOverlays.Add(value);
+                    }
                 }
             }
         }
@@ -80,6 +88,8 @@
         {
             if (base.ImageCount > 0)
             {
+                // Forget the overlay as well, or the next ImageOverlayType would bring it back.
+                this.TeamLockedOverlays.Remove(index);
                 base.GetImageItem(0).RemoveOverlay(index);
             }
         }
@@ -107,6 +117,11 @@
 
         /// <summary>デフォルト幅（最小）</summary>
         int DfltWidthMin { get; set; } = DpiScale.ScaledValue(32);
+
+        /// <summary>設定中のオーバーレイ（チーム稼働中）</summary>
+        // Holds the values set through ImageOverlayTeamLocked and not yet removed, in the order they
+        // were set. Each value appears once.
+        List<int> TeamLockedOverlays { get; } = new List<int>();
 
 
 
@@ -134,6 +149,17 @@
             // The initial size is minimum width by default height, which is 32 by 20 at 100
             // percent scaling.
             this.Size = new Size(base.MinimumWidth, this.DefaultHeight);
+        }
+        /// <summary>オーバーレイを復元する（チーム稼働中）</summary>
+        /// <param name="imageItem"></param>
+        private void RestoreTeamLockedOverlays(UserControlElementItemData.ImageItem imageItem)
+        {
+            // Expects the overlays of imageItem to have been cleared already. Adding to an image that
+            // still has them would show them twice.
+            foreach (int overlay in this.TeamLockedOverlays)
+            {
+                imageItem.AddOverlay(overlay);
+            }
         }
         /// <summary>コントロール種類</summary>
         /// <returns></returns>
